Six of the result overloads here, for datum planes, sketch curves, facet auto-fix, facet intersection fixes, facet conversion and facet shelling, each carry their own copy of the success check, list setup and loop. The one real difference, whether an item is expanded through its own `AddUI` overload or listed as it is, is buried in the innermost line and easy to copy wrongly. Rewrite these overloads so that the looping rule lives in one place and each overload states only its items and their treatment. Flyout contents, their order and the empty list on failure must stay exactly the same.

The six overloads that handle several items all have the same shape. Each one creates a `List<object>`, tests `result.Success`, loops over a collection on the result, puts something into the list and returns it. Only two things vary: which collection is read, and what happens to each item.

The second difference is the one that matters for the flyout. The overloads for `DatumPlaneResult`, `SketchCurveResult` and `FacetShellResult` call `objects.AddRange(AddUI(RemoveWrapper(...)))`, so one item can contribute any number of entries. The overloads for `FacetAutoFixResult`, `FacetFixIntersectionsResult` and `FacetConvertResult` call `objects.Add(RemoveWrapper(body))`, so one body contributes exactly one entry. `FacetConvertResult` and `FacetShellResult` both walk `CreatedBodies`, yet they treat the bodies differently, and apart from the comments the only sign of that in the code is a single line three levels deep.

Nothing is wrong in what these overloads return today. The weakness is that a decision about content is hidden inside repeated mechanics. Somebody who adds another result type will copy one of the six blocks, and copying the wrong one compiles without complaint, because both `Add` and `AddRange` are legal on a `List<object>`. I want the choice between expanding and listing to be the visible part of each overload.

I therefore introduce two private helpers. `ExpandEach` owns the list, the success check and the loop, and it appends whatever a delegate returns for each item. `UnwrapEach` covers the case of one entry per item. It calls `ExpandEach` with a delegate that wraps the unwrapped value in a one-element array, so only one loop remains for all six overloads. The cost is a tiny array per body, which is negligible for something that fills a flyout.

The main constraint is overload resolution. `AddUI` and `RemoveWrapper` are chosen by the static type of their argument, so I cannot move the call `AddUI(RemoveWrapper(item))` into a generic method. Inside such a method the item would have the type `T`, and the compiler would bind the calls once for all types, or fail to bind them. Keeping the calls in a lambda at each overload avoids this. There `plane`, `curve` and `body` get the element type of their collection, just as `var` gives it to them in the present loops, so the same overloads are chosen.

Casting to `dynamic` inside a shared helper would be the other way to keep one loop. I reject it because it moves the choice from the static type to the runtime type, and that could select a different `AddUI` overload for the same body. The task asks for identical contents, so binding must stay where it is.

The helper names also need care. Another part of this class dispatches with `AddUI((dynamic)RemoveWrapper((dynamic)item))`, which means that every method called `AddUI` is a candidate at run time. A helper with that name would join the overload set for no benefit, so I give the helpers names of their own and record the reason in a comment. The class is partial, so it still has to be checked that no other part already declares `ExpandEach` or `UnwrapEach`; a clash would probably show up as a compile error.

A second detail is when the collection is read. Today `result.CreatedPlanes` and its counterparts are touched only inside the `if (result.Success)` block. If I passed the collection directly as an argument, it would be evaluated before the helper could look at `success`, so a failed result would have its property read for the first time. That may be harmless, but I do not want to depend on it. I pass the collection as a `Func<IEnumerable<T>>` and call it only after the success check.

I also considered turning the helper into an iterator with `yield return`, which would be shorter. That would postpone the unwrapping until somebody enumerates the sequence, and an exception from `RemoveWrapper` would then surface somewhere else. The present overloads do all their work before returning, and the helper keeps that by filling a list.

Take a successful `DatumPlaneResult` with two planes, where `AddUI` gives the entries a and b for the first plane and c for the second. The present loop calls `AddRange` twice and returns a, b, c. With the helper, the delegate returns the same two sequences in the same order, `AddRange` again runs twice, and the list is a, b, c. If `CreatedPlanes` is empty, the loop body never runs and the list is empty in both versions.

Now take a successful `FacetAutoFixResult` with three modified bodies. Today `Add` runs three times and the list has three entries. With `UnwrapEach`, each body becomes a one-element array that is appended, so there are again three entries in the same order. If `RemoveWrapper` returned null for one body, today's `Add` would store a null entry, and the one-element array carries that null through in the same way. For a result where `Success` is false, both versions return a new empty list and never reach the collection.

Failures do not change either. A null collection on a successful result makes the `foreach` throw today, and it still throws, because the helper enumerates whatever the delegate returns without a check. I leave that alone, since hiding it would be a different decision from the one requested here. An exception thrown while one item is unwrapped still ends the call before any list is returned.

Two supporting changes follow. `Func` needs `using System;`, which this file does not import yet. The header comment describes how the overloads are split between expanding and listing, so I extend it to say which helper stands for which behaviour. The remarks inside the overloads stay with the overloads, because they explain why each result is treated as it is. Type inference relies on the collections implementing `IEnumerable<T>`, which is probably true of `CreatedPlanes`, `CreatedCurve`, `ModifiedBodies` and `CreatedBodies`, and the compiler will confirm it.

Tests should pin the observable contract rather than the helpers. For each of the six result types, a failed result should give an empty list, and a successful one with several items should keep their order. The most valuable pair is `FacetConvertResult` against `FacetShellResult` with the same bodies: the first must give exactly one entry per body, and the second must give the concatenated output of `AddUI` for those bodies. A result with `Success` false whose collection getter throws would also show that the collection is not read on failure.

@@ -3,8 +3,10 @@
  * overload takes one result type and returns an empty list when Success is false. On success it
  * unwraps the created or modified geometry with RemoveWrapper. Some overloads hand the unwrapped
  * value to the AddUI overload matching its type and return or append that overload's output;
- * others put the unwrapped bodies straight into the list.
+ * others put the unwrapped bodies straight into the list. For results that hold several items,
+ * ExpandEach stands for the first behaviour and UnwrapEach for the second.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using OblaLio.Api.V16.Scripting.Internal;
@@ -14,6 +16,39 @@
 {
     public partial class FlyoutData : IFlyoutData
     {
+        /// <summary>
+        /// Passes every item of a successful result to expand and concatenates the outputs in item
+        /// order. A failed result, or one without items, gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// getItems is called only on success, so a failed result never has its collection read.
+        /// The callers keep the AddUI and RemoveWrapper calls in their lambdas, because those
+        /// overloads are chosen from the static item type. The helpers are not named AddUI, so
+        /// that dynamic calls to AddUI do not consider them.
+        /// </remarks>
+        private static IEnumerable<object> ExpandEach<T>(
+            bool success, Func<IEnumerable<T>> getItems, Func<T, IEnumerable<object>> expand)
+        {
+            List<object> objects = new List<object>();
+            if (success)
+            {
+                foreach (var item in getItems())
+                {
+                    objects.AddRange(expand(item));
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Works like ExpandEach, but every item adds exactly one entry: the value unwrap returns.
+        /// </summary>
+        private static IEnumerable<object> UnwrapEach<T>(
+            bool success, Func<IEnumerable<T>> getItems, Func<T, object> unwrap)
+        {
+            return ExpandEach(success, getItems, item => new object[] { unwrap(item) });
+        }
+
         /// <summary>
         /// Planar, rectangular and surface body results, as well as facet intersect and merge
         /// results, each yield a single CreatedBody, so the output is exactly what the matching
@@ -53,33 +88,18 @@
 
        private IEnumerable<object> AddUI(DatumPlaneResult result)
          {
-             List<object> objects = new List<object>();
-             if (result.Success)
-             {
-                 // Each plane is unwrapped and expanded separately, and the outputs are
-                 // concatenated in plane order; an empty CreatedPlanes gives an empty list even on
-                 // success.
-                 foreach (var plane in result.CreatedPlanes)
-                 {
-                     objects.AddRange(AddUI(RemoveWrapper(plane)));
-                 }
-             }
-             return objects;
+             // Each plane is unwrapped and expanded separately, and the outputs are concatenated
+             // in plane order; an empty CreatedPlanes gives an empty list even on success.
+             return ExpandEach(result.Success, () => result.CreatedPlanes,
+                 plane => AddUI(RemoveWrapper(plane)));
          }
 
          private IEnumerable<object> AddUI(SketchCurveResult result)
          {
-             List<object> objects = new List<object>();
-             if (result.Success)
-             {
-                 // Works the same way as the plane loop, with one AddUI expansion per created
-                 // curve appended in order.
-                 foreach (var curve in result.CreatedCurve)
-                 {
-                     objects.AddRange(AddUI(RemoveWrapper(curve)));
-                 }
-             }
-             return objects;
+             // Works the same way as the planes, with one AddUI expansion per created curve
+             // appended in order.
+             return ExpandEach(result.Success, () => result.CreatedCurve,
+                 curve => AddUI(RemoveWrapper(curve)));
          }
 
         private IEnumerable<object> AddUI(DatumOriginResult result)
@@ -94,45 +114,24 @@
 
         private IEnumerable<object> AddUI(FacetAutoFixResult result)
          {
-             List<object> objects = new List<object>();
-             if (result.Success)
-             {
-                 // These bodies are added as they are after unwrapping, not expanded through
-                 // AddUI, so the list holds exactly one entry per modified body.
-                 foreach (var body in result.ModifiedBodies)
-                 {
-                     objects.Add(RemoveWrapper(body));
-                 }
-             }
-             return objects;
+             // These bodies are added as they are after unwrapping, not expanded through AddUI,
+             // so the list holds exactly one entry per modified body.
+             return UnwrapEach(result.Success, () => result.ModifiedBodies,
+                 body => RemoveWrapper(body));
          }
 
           private IEnumerable<object> AddUI(FacetFixIntersectionsResult result)
           {
-              List<object> objects = new List<object>();
-              if (result.Success)
-              {
-                  foreach (var body in result.ModifiedBodies)
-                  {
-                      objects.Add(RemoveWrapper(body));
-                  }
-              }
-              return objects;
+              return UnwrapEach(result.Success, () => result.ModifiedBodies,
+                  body => RemoveWrapper(body));
           }
 
           private IEnumerable<object> AddUI(FacetConvertResult result)
           {
-              List<object> objects = new List<object>();
-              if (result.Success)
-              {
-                  // Like the fix results, each created body adds exactly one entry without further
-                  // expansion.
-                  foreach (var body in result.CreatedBodies)
-                  {
-                      objects.Add(RemoveWrapper(body));
-                  }
-              }
-              return objects;
+              // Like the fix results, each created body adds exactly one entry without further
+              // expansion.
+              return UnwrapEach(result.Success, () => result.CreatedBodies,
+                  body => RemoveWrapper(body));
           }
 
         private IEnumerable<object> AddUI(CalculateProjectedAreaResult result)
@@ -169,17 +168,10 @@
 
         private IEnumerable<object> AddUI(FacetShellResult result)
         {
-            List<object> objects = new List<object>();
-            if (result.Success)
-            {
-                // Unlike FacetConvertResult, each created body here is expanded through AddUI, and
-                // all of those outputs are appended.
-                foreach (var body in result.CreatedBodies)
-                {
-                    objects.AddRange(AddUI(RemoveWrapper(body)));
-                }
-            }
-            return objects;
+            // Unlike FacetConvertResult, each created body here is expanded through AddUI, and
+            // all of those outputs are appended.
+            return ExpandEach(result.Success, () => result.CreatedBodies,
+                body => AddUI(RemoveWrapper(body)));
         }
     }
 }
